The photo list cannot be sorted: clicking a column header does nothing, so rows stay in the order they were added. Clicking a header should sort by that column, and clicking it again should reverse the order. Taken and Posted should sort by date, not by their displayed text.

The list is a details ListView built in the constructor. It handles selection, drag, double-click and the context menu, but nothing listens to ColumnClick and no ListViewItemSorter is set. So rows keep the order Add put them in. With many photos, finding the newest upload or all shots from one camera model means scanning by eye.

The natural fix is the standard ListView mechanism: on ColumnClick, set a comparer as ListViewItemSorter. Setting the sorter re-sorts right away. I keep the last comparer's column and direction, so a second click on the same header flips the order and a click on a new header starts ascending. Comparing by cell text works for most columns, but Taken and Posted hold DateTime values formatted with "g". Comparing that text gives the wrong order. For example, "10/1/2010 9:00 AM" sorts before "3/1/2010 9:00 AM" as text, though March comes first. Every row Add creates carries its FFPhoto in Tag, so for columns 2 and 3 the comparer uses Photo.DateTaken and Photo.DateUploaded directly. Today a click on Taken leaves both rows where they were. Afterwards, ascending puts March first, and a second click puts October first. Text columns compare with the current culture and ignore case, so "canon" and "Canon" group together.

For edge cases: a blank date cell means the value is DateTime.MinValue. It sorts first when ascending, which matches how blank text cells sort. Values that SetDescript or SetPhotoSet write later do not re-sort the list until the next header click. That is acceptable and avoids rows jumping while details load. Rows added after a sort probably land in sorted position, because WinForms re-sorts when a sorter is set. GetItems walks listView1.Items, so it returns the sorted display order, which its comment already promises.

A test should click column 2 twice on rows with known dates and check the GetItems order each time. It should also check that a text column such as Model sorts case-insensitively.

@@ -36,6 +36,26 @@
         /// </summary>
         private delegate void SetPhotoCallback(FFPhoto ff_photo);
 
+        /// <summary>
+        /// Orders rows by one column. Taken (2) and Posted (3) compare the dates themselves, so the
+        /// culture's "g" text does not decide the order; other columns compare their text.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+            public RowComparer(int column, bool descending) { Column = column; Descending = descending; }
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                FFPhoto p = (FFPhoto)a.Tag, q = (FFPhoto)b.Tag;
+                int result = Column == 2 ? p.Photo.DateTaken.CompareTo(q.Photo.DateTaken)
+                    : Column == 3 ? p.Photo.DateUploaded.CompareTo(q.Photo.DateUploaded)
+                    : string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
+            }
+        }
+
         public event SelectedChangeHandler SelectedChangeEvent;
         public event DragDropHandler DragDropEvent;
         public event DownloadPictureHandler DownloadPictureEvent;
@@ -53,6 +73,13 @@
             listView1.SelectedIndexChanged += delegate { if (SelectedChangeEvent != null) SelectedChangeEvent(); };
             listView1.ItemDrag += delegate { if (DragDropEvent != null) DragDropEvent(this); };
             listView1.DoubleClick += delegate { Brower(); };
+            listView1.ColumnClick += delegate(object sender, ColumnClickEventArgs e)
+            {
+                // Clicking the sorted column again reverses the order; a new column starts ascending.
+                RowComparer current = listView1.ListViewItemSorter as RowComparer;
+                bool descending = current != null && current.Column == e.Column && !current.Descending;
+                listView1.ListViewItemSorter = new RowComparer(e.Column, descending);
+            };
 
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add(PhotoFrm.SizeMenu("Download", delegate(PhotoSizeType s) { if (DownloadPictureEvent != null) DownloadPictureEvent(s); }));
